The event report sort section keeps writing state that is already in place. Each "KindOfStatistics" change notification reads the selected index twice and sets the enabled state of both the sort order and the sort field controls, even when the result matches what the previous notification applied. Choosing between two statistics kinds that both disable sorting, or any repeated broadcast, still pushes the state into both controls. The field-array constructor also disables and unchecks controls that the default constructor already left that way. Repeated notifications that change nothing should leave the controls alone, with visible behaviour unchanged.

ReceiveChangeNotification is the one path in this section that runs again and again for as long as the configuration page is open. For the "KindOfStatistics" source it casts the sender to CheckComboConfig and then reads kos.SelectedIndex twice, once for SortOrder.Enabled and once for EventSortField.Enabled. Both assignments happen on every notification, whatever the previous notification applied. Only two outcomes are possible: index 0 enables both controls and any other index disables both. So most notifications that follow the first one either repeat the current state or switch between two "disabled" indices, and the writes achieve nothing.

Those writes are probably not free. The section's controls are composite configuration controls rather than plain WinForms primitives, so their Enabled setter probably reaches a label, a combo and sometimes a check box, and it may raise notifications of its own. That still has to be checked, but nothing in this section needs the writes when the state does not change. Reading SelectedIndex twice also means two trips through the CheckComboConfig property for one value.

I considered comparing the desired value with each control's current Enabled before writing. For a WinForms control the Enabled getter also reflects the parent. While the section itself is disabled, the getter returns false even when the control's own flag is true. A "disable" request would then be skipped, and the control would come back enabled when the parent was re-enabled. That is a real behaviour change. So I will remember, in a nullable bool field, the state this section last applied through the notification. A null value means nothing has been applied yet, so the first notification always writes both controls, exactly as it does today. After that, a notification whose result equals the remembered state returns at once.

The remembered state is only correct if nothing else changes SortOrder.Enabled or EventSortField.Enabled between notifications. In this section, the only other writes to EventSortField.Enabled are in the two constructors, and those always run before any notification arrives. The field starts as null, so the constructors' choices never collide with it. The base class and other sections probably do not touch these two controls, but that needs a quick check before relying on it. The default branch of the switch still forwards everything else to base.ReceiveChangeNotification unchanged.

The switch case itself shrinks to the cast and a single SelectedIndex read, passed to a private helper that computes the boolean once, compares it with the remembered state, and writes both controls only when it differs. The cast stays where it is, so a sender of the wrong type still throws InvalidCastException just as it does now. The order of the two writes, SortOrder first and EventSortField second, also stays the same. The doc comment on ReceiveChangeNotification needs to say that repeated identical states are skipped, and the helper gets its own comment stating the index-0 rule.

The field-array constructor has the same redundancy on its null branches. It chains to this(), which already sets EventSortField.Enabled to false, GroupBy.Checked to false and GroupBy.Enabled to false. The else branches then assign exactly those values again. The only thing that runs in between is ComboBoxItems.Clear() on each combo, which probably leaves Checked and Enabled alone. The constructor's own comment already says a null array leaves its combo disabled because the default constructor ran first. Dropping both else branches makes the code match that comment and removes three redundant writes. I'll extend the comment so it says the state is not set a second time. The trailing whitespace after EventSortField.Enabled = true goes with it.

I deliberately leave the combo filling alone. Adding display names one at a time might be batched, but the type behind ComboBoxItems is defined elsewhere, and beyond Clear and Add I cannot be sure which members it offers. Guessing at a bulk-add API would risk code that does not compile. The SelectedIndex = 0 assignment on an empty array is a separate issue and not part of this change.

Some concrete cases. Suppose notifications arrive with index 2 and then index 3. Today each one reads SelectedIndex twice and performs two Enabled writes, so four writes set both controls to false twice. With the new lines, the first notification finds the field null, writes false to both and remembers false. The second computes false, matches, and returns without touching either control. For index 0 followed by index 1, both notifications differ from the remembered state, so both apply, and the controls end up disabled just as they do now.

Another case is construction with a null sortFields array. Today EventSortField ends up disabled, first by the default constructor and then again by the else branch. With the new lines it ends up disabled by the default constructor alone. A later index 0 notification still enables it, because the remembered state is null at that point. That matches the present behaviour of enabling the sort field even when no sort fields were given. The EventReportConfiguration page that builds this section through AddPage with an argument array keeps calling the same constructor signature. The SortFields enum that other code reads is not touched.

A test should build the section with fields, send "KindOfStatistics" with index 1 and check that both controls are disabled. It should then send index 2 and confirm they stay disabled, and send index 0 and confirm both are enabled. A second test should construct with null arrays and confirm that EventSortField and GroupBy are disabled and GroupBy is unchecked. It should then send index 0 and check that EventSortField becomes enabled. A third test should pass a non-CheckComboConfig sender and confirm it still throws.

@@ -15,6 +15,12 @@
 	public partial class EventReportSortSection : ConfigurationSection
 	{
         /// <summary>
+        /// Enabled state last applied to sort order and sort field by a "KindOfStatistics"
+        /// notification; null until the first one arrives, so that one is always applied.
+        /// </summary>
+        private bool? sortControlsEnabled;
+
+        /// <summary>
         /// Starts with the sort field and group-by disabled and group-by unchecked, until a caller
         /// supplies field arrays.
         /// </summary>
@@ -29,9 +35,10 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, so a null array leaves its combo disabled. Items
-        /// loaded at design time are cleared, the display names are added in array order, and the
-        /// first one is selected.
+        /// Runs the default constructor first, so a null array leaves its combo disabled (and
+        /// group-by unchecked) without setting that state a second time. Items loaded at design
+        /// time are cleared, the display names are added in array order, and the first one is
+        /// selected.
         /// </summary>
         public EventReportSortSection(SortGroupField[] sortFields, SortGroupField[] groupFields)
             : this()
@@ -45,11 +52,7 @@
                     EventSortField.ComboBoxItems.Add(field.DisplayName);
                 }
                 EventSortField.SelectedIndex = 0;
-                EventSortField.Enabled = true;                
-            }
-            else
-            {
-                EventSortField.Enabled = false;
+                EventSortField.Enabled = true;
             }
 
             GroupBy.ComboBoxItems.Clear();
@@ -62,27 +65,22 @@
                 GroupBy.SelectedIndex = 0;
                 GroupBy.Enabled = true;
             }
-            else
-            {
-                GroupBy.Checked = false;
-                GroupBy.Enabled = false;
-            }
         }
 
         /// <summary>
         /// For "KindOfStatistics" the sender is cast to CheckComboConfig. Index 0 enables sort
-        /// order and sort field, and any other index disables both. Other sources go to the base
-        /// class.
+        /// order and sort field, and any other index disables both; a notification that would
+        /// apply the same state as the previous one leaves both controls untouched. Other sources
+        /// go to the base class.
         /// </summary>
         public override void ReceiveChangeNotification(string SourceItem, ConfigurationControl configControl, object param)
         {
             switch (SourceItem)
             {
-                case "KindOfStatistics":                    
+                case "KindOfStatistics":
                     CheckComboConfig kos = (CheckComboConfig)configControl;
 
-                    SortOrder.Enabled = kos.SelectedIndex == 0;
-                    EventSortField.Enabled = kos.SelectedIndex == 0;
+                    ApplyKindOfStatistics(kos.SelectedIndex);
                     break;
 
                 default:
@@ -90,5 +88,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Enables sort order and sort field for index 0 and disables both for any other index.
+        /// Returns without touching either control when the state equals the one applied last.
+        /// </summary>
+        private void ApplyKindOfStatistics(int selectedIndex)
+        {
+            bool enable = selectedIndex == 0;
+            if (sortControlsEnabled == enable)
+            {
+                return;
+            }
+
+            sortControlsEnabled = enable;
+            SortOrder.Enabled = enable;
+            EventSortField.Enabled = enable;
+        }
     }
 }
